Once a result's details start loading, the user cannot back out. Clicking the same row again while its files are still being fetched only starts the load over, and the busy indicator stays up until a load ends. A second click on a loading result should give that load up, hide the busy indicator at once and leave no result expanded, so that the next click on any row opens it. A load that has been given up must not later release, collapse or otherwise disturb whatever the user has opened since, even if it ends in an error.

ToggleResultDetailsAsync behaves as a toggle only once a result is marked as expanded. According to the description at the top, the method marks the new result as expanded after its files come from the vault. Between the first click and that moment, nothing records that the result is on its way to being open. The only early exit is for a null result or one whose PersistenceStatus is InProgress, so a second click goes straight to StartDetailsLoad and begins again.

Take a result whose SourceId is "A-17", clicked twice while its files are loading. Under the present lines the second click gets a fresh cancellation source, enters the try block and, since "A-17" is not yet the expanded result, probably repeats the whole load and ends with the details open. The user who wanted out gets the opposite. With the new check, the second click finds "A-17" remembered as the loading result, cancels the load, clears ShowBusyIndicator and returns without taking a new source.

The missing piece is therefore a record of which result is loading. I keep it in a private field, _pendingDetailsResult, set right after StartDetailsLoad for every toggle that gets that far. Setting it only where files are actually fetched looks tempting, but it would go stale: if a result with files already loaded were opened while "A-17" was loading, the field would still name "A-17", and the next click on that row would be mistaken for a cancellation. Setting it for each toggle means the latest click always owns it.

I considered marking the result as expanded in ResultsService before the load instead, so that the existing collapse path would handle the second click. That would announce an expanded result with no files to everything that reads the service, which is a much wider change than the request. A field private to the view model keeps the loading state out of sight until there is something to show.

The comparison uses SourceId rather than object identity, because a refresh may well hand the grid a new object for the same measurement. The check sits after the InProgress guard on purpose: that guard exists so that details are neither loaded nor released during a save, and giving up a load leads to a release.

Backing out also has to deal with the result that was open before. The method collapses it when the new one is toggled, yet the service probably goes on naming it as expanded until the new result takes its place. If I only cancelled, a click on that earlier row would likely count as a collapse and appear to do nothing. AbandonPendingDetails therefore also calls ExpandResult(null), which is the same call the error path already uses, and the next click on any row starts from a clean state.

AbandonPendingDetails does not release the resources of the abandoned result itself. Cancelling the token does not stop a background step that is already running, so that step may still be writing into the result. The cancelled call reaches its own catch block once the step returns, and that is the safe place to release. The busy indicator is different: the user should see it go immediately rather than after a slow fetch, so it is cleared right there.

That late ending is where the present catch blocks become a hazard. The OperationCanceledException handler releases the result without asking whether anyone has taken it up again. Suppose "A-17" is clicked, given up, and clicked a third time before the first call has unwound. The first call then releases the very object that the third click is loading or already displaying. Under the new lines its source is no longer current and the result is either the pending one or the expanded one, so ReleaseAbandonedDetails leaves it alone. If another result was opened instead, neither reference matches and "A-17" is released as it is today.

The general handler has a similar flaw. It calls ExpandResult(null) for any failure, so a given-up load that fails late would clear the mark of a result opened in the meantime. I keep the log entry in every case, since the failure is still real, but the collapse now happens only while the failing call is still the current one. For an ordinary failure with no newer toggle, the three existing statements run in the same order as before.

The question of whether a call is still current is already asked in the finally block, with a condition that also accepts a null source. I move that condition into IsCurrentDetailsLoad and use it in all three places, so that the answers cannot drift apart. The null case matters: a load cancelled with nothing started after it still counts as current, releases its result and clears the indicator. The finally block now forgets the pending result under the same condition, so an older call cannot wipe the record that belongs to a newer one.

One thing still has to be checked outside this method: the command behind the click must let a second call in while the first is awaiting. The comment in the finally block already speaks of a newer toggle replacing an older one, so that is probably the case. Two loads writing into the same object remain possible if the user reopens a row very quickly, but the present restart on every click has the same overlap, and I do not try to serialise the loads here.

Tests should hold the vault call open with a completion source. They should pin down that a second toggle of the same result clears ShowBusyIndicator before the vault answers, that ExpandedResult is null afterwards, and that the result is released once the first call unwinds. A second group should reopen the same result before that happens and check that the late call does not release it, both when it is cancelled and when the vault throws. A last case should toggle a different result during a load and confirm that it opens as it does now.

@@ -2,9 +2,10 @@
  * Opens or closes a measurement result's detail view and reassigns results to batches from grid
  * actions. ToggleResultDetailsAsync collapses whichever result ResultsService currently marks as
  * expanded. On first opening it loads the result's files from the internal vault on background
- * tasks. It then marks the new result as expanded and refreshes the module-specific plots. Each
- * toggle takes a new cancellation source, and the busy indicator is cleared only by the call whose
- * source is still current. DeleteResultsAsync and OnDropGridRow change the Batch value of results
+ * tasks. It then marks the new result as expanded and refreshes the module-specific plots. Toggling
+ * a result that is still loading gives that load up and leaves no result expanded. Every other
+ * toggle takes a new cancellation source, and a call that ends clears the busy indicator only while
+ * its source is still current. DeleteResultsAsync and OnDropGridRow change the Batch value of results
  * and then save their metadata through ResultsService.
  */
 using AppearanceElementsApp.Business.Services.Vault;
@@ -33,6 +34,10 @@
     {
         #region --- Details Open/Close ---
 
+        // The result the latest toggle is working on, or null when no toggle is running. It is not
+        // yet the expanded result of ResultsService while its files are being loaded.
+        private AesthetixCompositeResult? _pendingDetailsResult;
+
         private async Task ToggleResultDetailsAsync(AesthetixCompositeResult result)
         {
             // Results still being persisted are ignored, so their details are not loaded or
@@ -42,7 +47,18 @@
                 return;
             }
 
+            // A second click on a result that is still loading backs out of the load instead of
+            // starting it again.
+            if (_pendingDetailsResult != null && result.SourceId == _pendingDetailsResult.SourceId)
+            {
+                AbandonPendingDetails();
+                return;
+            }
+
             CancellationTokenSource cancellationTokenSource = StartDetailsLoad();
+            // Set for every toggle, also when no files need loading, so that it never names a
+            // result whose load has been replaced by a newer toggle.
+            _pendingDetailsResult = result;
             CancellationToken loadToken = cancellationTokenSource.Token;
 
             try
@@ -134,25 +150,73 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled load frees only this result's resources and leaves the expanded
+                // A cancelled load frees at most this result's resources and leaves the expanded
                 // state and IsDetailsOpen as they are.
-                ResultsService.ReleaseResultResources(result);
+                ReleaseAbandonedDetails(result, cancellationTokenSource);
             }
             catch (Exception ex)
             {
                 RLog.Error(ex, "Error expanding result details.");
-                ResultsService.ReleaseResultResources(result);
-                ResultsService.ExpandResult(null);
-                result.IsDetailsOpen = false;
+
+                if (IsCurrentDetailsLoad(cancellationTokenSource))
+                {
+                    ResultsService.ReleaseResultResources(result);
+                    ResultsService.ExpandResult(null);
+                    result.IsDetailsOpen = false;
+                }
+                else
+                {
+                    // A newer toggle has taken over, so this late failure must not collapse it.
+                    ReleaseAbandonedDetails(result, cancellationTokenSource);
+                }
             }
             finally
             {
                 // A newer toggle replaces the current cancellation source, so an older call
                 // finishing late must not hide the busy indicator that the newer load is showing.
-                if (_detailsLoadCancellation is null || ReferenceEquals(_detailsLoadCancellation, cancellationTokenSource))
-                {
+                if (IsCurrentDetailsLoad(cancellationTokenSource))
+                {
+                    _pendingDetailsResult = null;
                     ShowBusyIndicator = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the running load and leaves no result expanded. The cancelled call releases the
+        /// resources itself, because its background step may still be writing into the result.
+        /// </summary>
+        private void AbandonPendingDetails()
+        {
+            CancelDetailsLoad();
+            _pendingDetailsResult = null;
+            ShowBusyIndicator = false;
+
+            // The previously expanded result was closed when the load began. Clearing it here lets
+            // the next click on that row open it again.
+            ResultsService.ExpandResult(null);
+        }
+
+        /// <summary>
+        /// True while no newer toggle has replaced the given cancellation source.
+        /// </summary>
+        private bool IsCurrentDetailsLoad(CancellationTokenSource source)
+        {
+            return _detailsLoadCancellation is null || ReferenceEquals(_detailsLoadCancellation, source);
+        }
+
+        /// <summary>
+        /// Releases the result of a load that was given up, unless a newer toggle is loading or
+        /// showing the same result.
+        /// </summary>
+        private void ReleaseAbandonedDetails(AesthetixCompositeResult result, CancellationTokenSource source)
+        {
+            bool isReopened = !IsCurrentDetailsLoad(source)
+                && (ReferenceEquals(result, _pendingDetailsResult) || ReferenceEquals(result, ResultsService.ExpandedResult));
+
+            if (!isReopened)
+            {
+                ResultsService.ReleaseResultResources(result);
             }
         }
 
